The library can open a wave output device and queue audio on it, but it has no way to tell how much of that audio has been played. The time record it declares does not match the native one either: its counters sit one after another, and it reports 20 bytes where the native record has 12.

We want library code to get the playback position in bytes for an open device, even when the driver answers in samples. An answer in any other unit must fail clearly, not yield a wrong number. The time record should match the native layout and size.

The player opens a device through waveOutOpen and the playback buffers push data with waveOutWrite, but nothing asks the device how far it has got. The native question for that is waveOutGetPosition, which fills in an MMTIME. The record is already declared, so the missing pieces are the import and something that reads the answer safely. Before either is useful, the record itself has to be right.

At present MMTIME is sequential with Pack=1, so ms, sample, cb and ticks take four separate slots after wType. Its own comment says this gives 20 bytes and that a native call expecting the union will see a different size. In the native record those counters share one slot. Suppose I set wType to TIME_BYTES and the driver reports 176400 bytes. It writes that number directly after wType, which in the present layout is ms. Reading cb, the field named for bytes, would give 0. With the counters overlapping at offset 4, cb gives 176400.

I could leave the layout alone and always read ms, since that is where the value lands whatever the unit. That would work by accident and leave three fields that are always misleading. Explicit offsets cost no more and make each field mean what its name says. The size needs stating too: wType plus one counter is only 8 bytes, while the largest native member is the eight-byte SMPTE record, so the native structure is 12. Without Size=12 the record would be too small for the call, so I state it.

This changes two things that a user of the public struct could notice. MarshalSize goes from 20 to 12, and writing one counter now changes what the other three read. Code that stores separate values in ms and sample at once would break, but that would be misuse of a record whose wType says which single counter applies. I know of no caller in the library that uses MMTIME, though code outside it still has to be checked. Field names and types stay as they are.

The import alone is not enough, because the driver is free to answer in a different unit from the one requested. It then puts its own choice in wType. A caller that asks for bytes and reads the counter without looking could take a sample count for a byte count. So I want one helper beside the existing audio helpers that asks for bytes, checks wType, and converts where the conversion is exact. For samples that only needs the block alignment of the opened format: with blockAlign 4 and an answer of 44100 samples, the result is 176400 bytes, the same as a direct byte answer.

I do not convert the remaining units. Milliseconds would need the byte rate and would round, and the result might not fall on a block boundary. MIDI and SMPTE answers make no sense for this purpose. Those cases go through ThrowMMException with a new MMSYSERR_NOTSUPPORTED constant, value 8, so they fail in the same manner as a nonzero result from the native call. A blockAlign of zero or less raises ArgumentException, since it would turn a sample answer into zero or a negative position. A bad handle I leave to the native call, whose error code is passed on.

The return type is Int64 because a sample count times the block size can exceed 32 bits: 2000000000 samples at 4 bytes each is 8000000000. The multiplication is done in 64 bits for the same reason. The native counter is still 32 bits wide, so a byte answer wraps after 4294967296 bytes, roughly 6.8 hours at 176400 bytes per second. The helper cannot detect that from one reading, so its comment says so and leaves tracking to the caller.

A test can pin the layout without a sound device: MMTIME.MarshalSize equals 12, and a value written to ms reads back unchanged from sample, cb and ticks. The argument check is just as easy to cover, because it runs before the native call. The byte and sample paths need a real device, or a check by hand that the position rises during playback and returns to zero after a reset.

@@ -158,18 +158,18 @@
         }
 
         /// <summary>
-        /// All five counters are laid out one after another instead of as an overlapping union, so
-        /// MarshalSize is 4 + 4*4 = 20 bytes. Any native call that expects the union size will see
-        /// a different size.
-        /// </summary>
-        [StructLayout(LayoutKind.Sequential, Pack=1)]
+        /// The four counters overlap at offset 4, as in the native union, and wType tells which one
+        /// applies. Size=12 leaves room for the largest native member, the eight-byte SMPTE record,
+        /// so MarshalSize is the size that native calls expect.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit, Size=12)]
         public struct MMTIME
         {
-            public UInt32 wType;        /* indicates the contents of the union */
-            public UInt32 ms;
-            public UInt32 sample;
-            public UInt32 cb;
-            public UInt32 ticks;
+            [FieldOffset(0)] public UInt32 wType;        /* indicates the contents of the union */
+            [FieldOffset(4)] public UInt32 ms;
+            [FieldOffset(4)] public UInt32 sample;
+            [FieldOffset(4)] public UInt32 cb;
+            [FieldOffset(4)] public UInt32 ticks;
 
             public static readonly int MarshalSize;
 
@@ -270,6 +270,7 @@
 		public const int MMSYSERR_INVALPARAM    = 11;
         public const int WAVERR_STILLPLAYING	= 33;
         public const int MMSYSERR_NOERROR       = 0;
+        public const int MMSYSERR_NOTSUPPORTED  = 8;
 
         public enum ACM_STREAMOPEN_FLAGS : uint { ACM_STREAMOPENF_QUERY = 0x00000001 }
         public enum ACM_STREAMCONVERT_FLAGS : uint
@@ -443,6 +444,14 @@
 		(
             [In] IntPtr deviceHandle,
             [In] UInt32 rate
+        );
+
+        [DllImport("winmm.dll")]
+        public static extern Int32 waveOutGetPosition
+        (
+            [In] IntPtr deviceHandle,
+            [Out] [In] ref MMTIME position,
+            [In] UInt32 positionSize
         );
 
         /// <summary>
@@ -524,6 +533,33 @@
             return (int)recommendedSize;
         }
 
+        /// <summary>
+        /// Bytes played since the device was opened or last reset. blockAlign is the nBlockAlign of
+        /// the opened format. The native counter has 32 bits, so on long playback it wraps to zero.
+        /// </summary>
+        internal static Int64 GetPlaybackPositionBytes(IntPtr deviceHandle, int blockAlign)
+        {
+            if(blockAlign <= 0)
+                throw new ArgumentException();
+
+            MMTIME position = new MMTIME();
+            position.wType = TIME_BYTES;
+
+            int error = waveOutGetPosition(deviceHandle, ref position, (UInt32)MMTIME.MarshalSize);
+            if(error != MMSYSERR_NOERROR)
+                ThrowMMException(error);
+
+            // The driver may answer in another unit than bytes, and then overwrites wType.
+            if(position.wType == TIME_BYTES)
+                return position.cb;
+            if(position.wType == TIME_SAMPLES)
+                return (Int64)position.sample * blockAlign;
+
+            // No other unit converts exactly to bytes. ThrowMMException always throws.
+            ThrowMMException(MMSYSERR_NOTSUPPORTED);
+            return 0;
+        }
+
         internal static void CheckAudioFormat(WaveFormatEx audioFmt)
         {
             if(audioFmt == null)
